Loading a charging station's EoC command id and parameters takes far more branching than the rule behind it: use the stored text, or an empty string if there is none. The extra branches hide the one choice that matters, which of two attribute names supplies the parameters. Make this part of the loading code state that rule directly, with every saved configuration still loading to exactly the same values.

The loading code handles two text values here, and each one spells out its own empty fallback. For the id it checks that the EoC_command_id attribute exists, indexes the attribute collection again to read Value, and otherwise assigns "". The parameters go through a three-way chain: EoC_cmd_parameters if present, then EoC_command_parameters if present, then "". The chain repeats each attribute name in a test and in a read, so a typo in the test would quietly send the code to the wrong branch.

The cause is that the fallback is written by hand although the XML API already provides it. XmlElement.GetAttribute returns an empty string when the attribute is missing, and that is precisely the value both final branches assign. The id therefore needs no condition at all. The parameters need only one, because the single real decision is whether the newer name is present; if it is not, reading the older name covers both the case where it exists and the case where it does not. I considered a small helper taking a default value, but it would only wrap what GetAttribute already does, so calling the library directly is the simpler route.

The trap is an attribute that is present but empty. With EoC_cmd_parameters="" and EoC_command_parameters="5", the present chain stops at the first test and yields "". If I chose the source by checking whether the first text is empty, the result would become "5" and a stale value would come back. So I test presence with HasAttribute, and the new lines also yield "". With only EoC_command_parameters="5", both the present and the new lines give "5". With neither attribute, the present code reaches its last branch and gives "", while the new code reads the missing older name and gets "" as well. For the id, a node holding EoC_command_id="12" gives "12" either way, and a node without it gives "" either way.

The command code sitting between these two values stays as it is. It looks similar, but its fallback is -1 rather than an empty string, and a missing attribute passed through GetAttribute would hand int.Parse an empty string and throw. Its condition does real work, so folding it in would change behaviour. The comment above the parameters does need rewording, since it should now say that presence decides, even for an empty value, and where the final empty string comes from.

A test should load nodes with only the newer parameter name, only the older one, both with different texts, both with the newer one empty, and neither, and compare the resulting _EoC_command_parameters. Two more cases, with and without EoC_command_id, pin down the id. The one where the newer name is present but empty matters most, because it is the only input on which a careless simplification would differ.

@@ -577,14 +577,9 @@
             {
                 _knx_EoC_signal = new KnxWriteGroup(true);
             }
-            if (chgstat_node.Attributes["EoC_command_id"] != null)
-            {
-                this._EoC_command_id = chgstat_node.Attributes["EoC_command_id"].Value;
-            }
-            else
-            {
-                this._EoC_command_id = "";
-            }
+            // GetAttribute returns an empty string for a missing attribute, which is the fallback
+            // wanted for the id.
+            this._EoC_command_id = chgstat_node.GetAttribute("EoC_command_id");
             if (chgstat_node.Attributes["EoC_command_code"] != null)
             {
                 // int.Parse throws on a code attribute that is present but not numeric.
@@ -594,19 +589,16 @@
             {
                 this._EoC_command_code = -1;
             }
-            // Prefers EoC_cmd_parameters, the name updateNode writes, then EoC_command_parameters.
-            // With neither present it uses the empty string.
-            if (chgstat_node.Attributes["EoC_cmd_parameters"] != null)
-            {
-                this._EoC_command_parameters = chgstat_node.Attributes["EoC_cmd_parameters"].Value;
-            }
-            else if (chgstat_node.Attributes["EoC_command_parameters"] != null)
-            {
-                this._EoC_command_parameters = chgstat_node.Attributes["EoC_command_parameters"].Value;
-            }
-            else
-            {
-                this._EoC_command_parameters = "";
+            // EoC_cmd_parameters, the name updateNode writes, wins whenever it is present, even if
+            // it is empty. Otherwise EoC_command_parameters is read, and GetAttribute returns an
+            // empty string when that one is missing too.
+            if (chgstat_node.HasAttribute("EoC_cmd_parameters"))
+            {
+                this._EoC_command_parameters = chgstat_node.GetAttribute("EoC_cmd_parameters");
+            }
+            else
+            {
+                this._EoC_command_parameters = chgstat_node.GetAttribute("EoC_command_parameters");
             }            
             // Runs last because visibility depends on the _commType and _EoC_use_power values
             // loaded above.
